Every time the player-select screen opens, it forgets who had joined. After a match, the group has to press the join buttons again and switch team mode back on before starting the next game. That is tedious for a couch group playing several rounds in a row.

I want an inspector option that reopens the screen with the players and team mode chosen last time. Backing out to the title should still clear that choice, so a fresh session starts at two players. With the option off, the screen must behave exactly as it does now.

Right now `Awake` always puts `NombreJoueurMenu` back to 2. It then shows both "select" prompts, hides both joined markers, and clears `Joueur1la` and `Joueur2la`. The comment there gives the reason: the count is static, so a stale value would otherwise survive into the next visit. That reset is also why nothing is remembered. A group that played four-player teams goes back to scene 0's flow, returns to this screen, and starts over at two players. Both extra players must press Shootj3/y and Shootj4/f again, then someone has to retoggle the mode.

The static field already holds what we need. `InitialisationPerso` copies `NombreJoueurMenu` and `ChoixModeJeux` when the match starts, and nothing here clears them after that. So "remembering" means not throwing the count away in `Awake`, and rebuilding the two private flags and the four GameObjects from it. I don't want to add a second store, such as saved preferences. That would outlive the session, and the static already lives exactly as long as the running game, which is the scope I want.

It has to be an option and not a new default. Other code relies on the reset. The test helper writes `NombreJoueurMenu` and `ChoixModeJeux` directly, and the menu tests check the count after joins and leaves, starting from 2. A public bool, `GarderSelection`, defaulting to false, leaves all of that untouched. A designer can tick it on the select screen's component.

With the option off, `Awake` still sets the count to 2. With it on, `Awake` keeps the count but clamps it into the range this screen can show, 2 to 4. The test helper can write any number, and a value of 1 or 5 would otherwise leave the flags in a state the join logic can't undo cleanly. The flags then follow from the count: `Joueur1la` is true when the count is above 2, and `Joueur2la` when it is above 3. This matches the rule that the second extra player can only join after the first, so a count of 3 always means the first slot is taken, never the second.

Showing the slots moves into a small private method, `AfficherJoueurs`. It sets `SelectJ1`/`SelectJ2` active when the matching flag is false, and `J1`/`J2` active when it is true. For the default path both flags are false, so it gives exactly what `Awake` does today: both select prompts on, both markers off. I keep it to that one use and leave the join and leave branches in `Update` as they are, since they already set the objects one by one.

Team mode needs no extra handling in `Awake`. `ChoixModeJeux` is static and `Awake` has never touched it, so it simply keeps its last value. If the remembered count is four, the mode comes back too. If the count is lower, the existing per-frame handling in `Update` should clear team mode, as it does today whenever there aren't four players. I still want to check that this holds for a restored count of 3.

Backing out is the other half. If the selection stuck even after someone pressed Jump or Escape to leave for scene 0, the next group would find strangers already "joined". So when the option is on, the Jump branch sets `NombreJoueurMenu` to 2 and `ChoixModeJeux` to false just before `Application.LoadLevel (0)`. The Start branch loads scene 3 as before and leaves the values alone, which is the path we want to remember. With the option off I skip that reset, so the static values after Escape stay exactly what they are now.

Two examples. After a four-player team match, the statics hold 4 and true. Today `Awake` turns that into 2, with both flags false and both select prompts visible. With the option on, the count stays 4, both flags are true, `J1` and `J2` show, the select prompts hide, and team mode is still on. After a three-player match, the old code again gives 2. The new code gives 3, with `Joueur1la` true and `Joueur2la` false, so pressing Shootj4 adds the fourth player straight away.

The file header and the field comments need updating. The header says the count starts at 2, which is now only true without the option. I'll add a sentence about the option and about Jump clearing it. The `Awake` comment keeps its explanation, now attached only to the reset branch, and the clamp gets its own short comment.

A test should set the option, write 3 into `NombreJoueurMenu` and run `Awake`. It should then find the count still at 3, the first slot joined and the second free. Pressing the first player's button once should bring the count to 2, because leaving the first slot while the second is free drops only one. A second case should write 4 and true, run `Awake`, and see both kept. A third should check that a value of 7 clamps to 4. Finally, with the option off, the existing assertions that the count starts at 2 must pass unchanged, and triggering Jump with the option on should leave the count at 2 and team mode false.

@@ -2,7 +2,8 @@
  * Runs the player-select screen. NombreJoueurMenu starts at 2, and two more players can join. The
  * first joins or leaves with Shootj3 or y; the second uses Shootj4 or f, and only after the first
  * has joined. Team mode can be toggled only at four players. InitialisationPerso reads the static
- * count and mode. Start loads scene 3 and Jump returns to scene 0.
+ * count and mode. Start loads scene 3 and Jump returns to scene 0. With GarderSelection set, the
+ * screen instead reopens with the players and mode chosen on the last visit, and Jump clears them.
  */
 using UnityEngine;
 
@@ -21,6 +22,10 @@
 
 	public GameObject Mode1all;
 	public GameObject Mode2VS2;
+
+	// When set, the screen reopens with the players and mode chosen on the last visit instead of
+	// starting over at two players. Leaving with Jump still clears the selection.
+	public bool GarderSelection = false;
 	
 	public static bool ChoixModeJeux = false;
 	
@@ -28,17 +33,39 @@
 	// Use this for initialization
 	void Awake()
 	{
-		// Reset each time the screen loads, because the static value would otherwise carry over
-		// from the last visit.
-		NombreJoueurMenu = 2;
+		if (GarderSelection == true)
+		{
+			// Keep the count from the last visit, but only within the range this screen can show.
+			if (NombreJoueurMenu < 2)
+			{
+				NombreJoueurMenu = 2;
+			}
+			else if (NombreJoueurMenu > 4)
+			{
+				NombreJoueurMenu = 4;
+			}
+		}
+		else
+		{
+			// Reset each time the screen loads, because the static value would otherwise carry over
+			// from the last visit.
+			NombreJoueurMenu = 2;
+		}
 
-		SelectJ1.SetActive(true);
-		SelectJ2.SetActive(true);
-		J1.SetActive(false);
-		J2.SetActive(false);
-		
-		Joueur1la = false;
-		Joueur2la = false;
+		// The second extra player can only join after the first, so the count alone tells who is in.
+		Joueur1la = NombreJoueurMenu > 2;
+		Joueur2la = NombreJoueurMenu > 3;
+
+		AfficherJoueurs();
+	}
+
+	// Shows each extra slot as joined or waiting, following Joueur1la and Joueur2la.
+	void AfficherJoueurs()
+	{
+		SelectJ1.SetActive(!Joueur1la);
+		SelectJ2.SetActive(!Joueur2la);
+		J1.SetActive(Joueur1la);
+		J2.SetActive(Joueur2la);
 	}
 	
 	// Update is called once per frame
@@ -126,6 +153,12 @@
 		}
 		if (Input.GetButtonDown ("Jumpj1") || Input.GetButtonDown ("Jump2") || Input.GetButtonDown ("Jump3") || Input.GetButtonDown ("Jump4") || Input.GetKeyDown (KeyCode.Escape)) 
 		{
+			if (GarderSelection == true)
+			{
+				// Backing out to the title forgets the selection, so only a return from a match keeps it.
+				NombreJoueurMenu = 2;
+				ChoixModeJeux = false;
+			}
 			Application.LoadLevel (0);
 		}
 
